Loading a topRoot element always builds every child it contains. The metadata allows 33 child classes, yet a caller interested only in, say, OrgOrg still has every other child object created and loaded in full. Let callers choose which direct child classes to load, with the rest of the element read past and never built. A class name that topRoot cannot hold must be rejected before any reading starts. After such a load, callers must be able to tell which classes were present but left out. Ordinary loading must keep its present results.

The child loop in LoadFromXml has one answer for every element it meets. It passes the tag name to ClassFactory.CreateObject, adds the result to child, and lets that object load itself from the reader. Nothing between seeing the element and creating the object asks whether the caller wants it. The cost of a load therefore follows the size of the document and not the part of it that is of interest.

That matters more here than it would on a leaf class. The string array in Meta names 33 classes that may sit directly under this object, from AaaLog to VmEp, and they cover logs, pools, statistics, faults and organisations. Any of them can probably carry a deep subtree of its own. Someone who needs OrgOrg alone pays for all the others in objects and memory.

A caller could load everything and ignore the surplus, but the objects are already built by then. Filtering the XML beforehand is possible too, though it pushes knowledge of the topRoot layout into each caller. The decision belongs in the loop, just before the factory is called, because that is the last moment at which the work can still be avoided.

I keep the LoadFromXml override with its signature and default handle, and move its body into a private method that takes an optional set of selected classes. The override passes null for that set, and null means no filtering at all. Creation through the factory, the add to child and the nested load then happen in the same order as today. The factory hands out TopRoot through its parameterless constructor, which I do not touch.

The selective entry point gets its own name, LoadSelectedFromXml, instead of being another LoadFromXml. C# prefers a method newly declared in a derived class over an inherited one that is merely overridden there. A params version could therefore capture existing two-argument calls made through a TopRoot variable. A separate name with a required collection avoids that trap and also reads more clearly at the call site.

Requested names use the form that Meta uses, such as OrgOrg, while the document uses tags such as orgOrg. I convert the tag with CoreUtils.FirstCharUpper, the helper this class relies on for attribute names, and compare the result ordinally. This happens only when a selection exists, so an ordinary load does no extra string work per child.

A misspelled request should not look like an empty result. If someone asks for OrgOrgs, silently finding nothing would suggest that the system has no organisations. To check the names I need the list of allowed classes as a value, so I lift it out of the Meta constructor call into a static array that Meta then receives. The names and their order stay as they are. The array has to be declared above Meta, because static field initialisers run in textual order and Meta would otherwise be given null.

The check runs over the whole request before the reader is used. An unknown name, or a null entry, gives an ArgumentException, and a null collection gives an ArgumentNullException. In each case the reader remains where the caller left it and the object is unchanged. An empty collection is a legitimate request: it loads the element's own attributes and none of its children.

Passing over an unwanted child needs care with the reader's position. XmlReader.Skip looks like the obvious tool, but it stops on the node after the skipped element, and the loop begins each turn with Read. Take a topRoot with an empty aaaLog followed directly by an orgOrg, and a request for OrgOrg. Skip on aaaLog would land on orgOrg, the next Read would move past its start tag, and the one wanted child would be lost.

So I add a small helper that stops on the end tag of the unwanted element, or stays on the element when it is empty. The next Read then reaches the following sibling. The helper remembers the depth of the start tag and reads until it finds an end tag at that same depth, so nested elements with the same name cannot end it early. With the document above, the present loop creates two children. The selective load creates only the orgOrg object and passes over aaaLog without calling the factory.

A filtered object can mislead whoever receives it next, since a missing child may be absent from the document or merely not requested. SkippedChildClasses answers that. It lists each class that was met and passed over, once per class, in the order of first appearance. In the example it holds AaaLog alone. If the same document is loaded through LoadFromXml, the list is empty, because nothing is left out. It is exposed through a read-only wrapper and cleared during each load, so it describes the most recent one.

Writing is the other consequence. WriteXml hands its children to childWriteXml, and children that were never built cannot be written, so output from a selectively loaded object lacks them. I do not make WriteXml refuse, because writing a partial tree can be exactly what the caller wants. The comment beside that call should say so, and the skipped list lets a caller check first.

The selection covers direct children only. A chosen child is still loaded by its own LoadFromXml, with everything beneath it. Filtering deeper would need the same support in every other managed object class, which is a different piece of work. Tags outside the allowed list are also passed over during a selective load and recorded, whereas an ordinary load still hands them to the factory as it does now.

Tests should pin down the adjacent-sibling case without whitespace, once with an empty unwanted element and once with a nested one that contains a tag of the same name. They should also check that repeated unwanted classes are recorded once, that an empty selection yields no children, and that a bad name throws with the reader unmoved. A last test should load one document both ways and confirm that LoadFromXml still builds every child and reports nothing skipped.

@@ -5,10 +5,14 @@
  * load itself. WriteXml writes the fields back out. In Dirty mode it checks dirtyMask0, which the
  * ChildAction setter and MarkDirty update, to choose which attributes to write. Attributes the
  * class does not recognise are kept in xtraProperty on load and written again on output.
+ * LoadSelectedFromXml loads the same element but builds only the direct children of the requested
+ * classes. It reads past the others and records their class names in SkippedChildClasses.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     ///<summary>
     ///Managed Object Class for Agent "TopRoot" level.
@@ -34,13 +38,34 @@
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { @"0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { @"0-4294967295" });
         /// <summary>
-        /// The empty relative name here matches what MakeRn returns. The string array names the
+        /// The classes this object may hold as children. Meta publishes this list, and
+        /// LoadSelectedFromXml checks the requested names against it. It has to stay above Meta,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] ChildClassNames = new string[]
+        {
+            "AaaLog", "ApeManager", "CallhomeEp", "CapabilityCatalogue",
+            "ClitestTypeTest", "ClitestTypeTest2", "ComputeDefaults", "DhcpInst",
+            "EventHolder", "EventLog", "ExtpolEp", "FabricEp",
+            "FaultHolder", "FcpoolUniverse", "GmetaEp", "IdentMetaVerse",
+            "IppoolUniverse", "IqnpoolUniverse", "MacpoolUniverse", "MorefImportRoot",
+            "NfsEp", "ObserveObservedCont", "OrgOrg", "PolicyPolicyEp",
+            "ProcManager", "StatsHolder", "StorageDomainEp", "SyntheticFileSystem",
+            "TopMetaInf", "TopSysDefaults", "TopSystem", "UuidpoolUniverse",
+            "VmEp"
+        };
+        /// <summary>
+        /// The empty relative name here matches what MakeRn returns. ChildClassNames names the
         /// classes this object may hold as children.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("TopRoot", "topRoot", "", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] { "AaaLog", "ApeManager", "CallhomeEp", "CapabilityCatalogue", "ClitestTypeTest", "ClitestTypeTest2", "ComputeDefaults", "DhcpInst", "EventHolder", "EventLog", "ExtpolEp", "FabricEp", "FaultHolder", "FcpoolUniverse", "GmetaEp", "IdentMetaVerse", "IppoolUniverse", "IqnpoolUniverse", "MacpoolUniverse", "MorefImportRoot", "NfsEp", "ObserveObservedCont", "OrgOrg", "PolicyPolicyEp", "ProcManager", "StatsHolder", "StorageDomainEp", "SyntheticFileSystem", "TopMetaInf", "TopSysDefaults", "TopSystem", "UuidpoolUniverse", "VmEp" }, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta }
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("TopRoot", "topRoot", "", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, ChildClassNames, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta }
         );
         private string childAction;
         private string sacl;
+        /// <summary>
+        /// Class names of the children the latest load passed over, each held once.
+        /// </summary>
+        private readonly List<string> skippedChildClasses = new List<string>();
         public static string[] AccessPrivilege = { "read-only" };
         public override void MarkDirty()
         {
@@ -70,6 +95,18 @@
             get
             {
                 return sacl;
+            }
+        }
+
+        /// <summary>
+        /// The child classes that were present in the XML but left out by the latest load, in the
+        /// order they were first met. It is empty after LoadFromXml, which leaves nothing out.
+        /// </summary>
+        public IList<string> SkippedChildClasses
+        {
+            get
+            {
+                return skippedChildClasses.AsReadOnly();
             }
         }
 
@@ -135,6 +172,8 @@
             }
 
             // Children are written inside this element, before its end tag, using the same option.
+            // Children passed over by LoadSelectedFromXml were never built, so they are missing
+            // from the output; SkippedChildClasses tells a caller whether that is the case.
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -143,6 +182,44 @@
         /// Deseriliaze the XML from the reader to create and initialize to different properties of TopRoot Class. 
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
+        {
+            LoadTopRootElement(r, handle, null);
+        }
+
+        /// <summary>
+        /// Loads this object as LoadFromXml does, but builds only the direct children whose class
+        /// is requested. A requested child is loaded with everything beneath it. The classes that
+        /// were passed over are listed in SkippedChildClasses afterwards.
+        /// </summary>
+        /// <param name="r"> The reader, positioned on the topRoot element</param>
+        /// <param name="handle"> The handle given to this object and to the children it builds</param>
+        /// <param name="childClasses"> Class names as Meta lists them, for example "OrgOrg". An empty collection loads no children</param>
+        public void LoadSelectedFromXml(XmlReader r, BaseHandle handle, ICollection<string> childClasses)
+        {
+            if (childClasses == null)
+            {
+                throw new ArgumentNullException("childClasses");
+            }
+
+            // Every name is checked before the reader is used, so a misspelled class fails here
+            // instead of looking like a class with no children in the XML.
+            HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string childClass in childClasses)
+            {
+                if (Array.IndexOf(ChildClassNames, childClass) < 0)
+                {
+                    throw new ArgumentException("Not a child class of TopRoot: " + childClass, "childClasses");
+                }
+                selected.Add(childClass);
+            }
+
+            LoadTopRootElement(r, handle, selected);
+        }
+
+        /// <summary>
+        /// Shared body of both load methods. When selected is null every child is built.
+        /// </summary>
+        private void LoadTopRootElement(XmlReader r, BaseHandle handle, HashSet<string> selected)
         {
             // This is read before moving to the attributes, because once the reader is positioned
             // on an attribute, IsEmptyElement no longer describes the element.
@@ -191,13 +268,16 @@
                 }
             }
 
+            // The list describes the latest load only.
+            skippedChildClasses.Clear();
             if (isEmpty)
             {
                 return;
             }
 
             // Each child element is created by the class factory from its tag name and then reads
-            // its own subtree. The loop returns at this element's end tag.
+            // its own subtree, unless a selection leaves its class out. The loop returns at this
+            // element's end tag.
             while (r.Read())
             {
 
@@ -208,6 +288,22 @@
 
                 if (r.NodeType == XmlNodeType.Element)
                 {
+                    if (selected != null)
+                    {
+                        // Tags start with a lower-case letter and class names with an upper-case
+                        // one; for example "orgOrg" is the tag of "OrgOrg".
+                        string childClass = CoreUtils.FirstCharUpper(r.Name);
+                        if (!selected.Contains(childClass))
+                        {
+                            if (!skippedChildClasses.Contains(childClass))
+                            {
+                                skippedChildClasses.Add(childClass);
+                            }
+                            SkipToElementEnd(r);
+                            continue;
+                        }
+                    }
+
                     var mo = ClassFactory.CreateObject(r.Name);
                     child.Add(mo);
                     mo.LoadFromXml(r, handle);
@@ -215,6 +311,28 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads past the current element and stops on its end tag, or stays on it when it is empty.
+        /// </summary>
+        private static void SkipToElementEnd(XmlReader r)
+        {
+            // XmlReader.Skip would stop on the node after the element, and the Read at the top of
+            // the child loop would then step over a sibling that follows directly.
+            if (r.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = r.Depth;
+            while (r.Read())
+            {
+                if ((r.NodeType == XmlNodeType.EndElement) && (r.Depth == depth))
+                {
+                    return;
+                }
+            }
         }
 
         public static string MakeRn()
